A new context in an output group can receive an ID that another context in the same group already has. This happens when the contexts are not in ascending ID order, or when numbering passes the largest uint and restarts at 0. Contexts added to a group, whether default or copied, should always get an ID unused in that group. Where today's number is free, it should stay the same.

Both AddDefaultContext and AddCopyOf take the ID of the last entry in ContextOutputSetups, add one, and fall back to 0 when there is no last entry. That is certain to give a free ID only while the last entry also carries the highest one. Nothing here guarantees that: OutputSetup holds these groups in a public list, and ContextOutputSetups is itself a list whose entries have a settable ID, so other code can probably reorder or renumber them. The existing comments even state that the last ID counts rather than the largest, and that the uint sum wraps to 0.

Take a group whose contexts stand in the order 2, 0, 1. Today the last ID is 1, so the next context gets 2 and the group holds two contexts numbered 2. With the new rule 2 is found to be taken and the context gets 3. The wrap behaves the same way: with IDs 0 and uint.MaxValue in that order, the sum gives 0, which is already in use, whereas the new rule moves on to 1. AddDefaultContext returns the ID it assigns, so today its caller is handed a number that points at two contexts.

Taking the largest ID plus one is the obvious alternative, but it changes results that are fine today. For the order 7, 3 the next ID is currently 4, which is free, and the maximum rule would turn it into 8. It would also still collide after uint.MaxValue. Always choosing the smallest free ID has the first drawback too: a list with only ID 4 gives 5 today and would give 0. So I keep the present starting point and step upward only while the candidate is taken. An ordinary ascending list gets exactly the number it gets now, and an empty list still starts at 0.

Since the same expression stands in both methods, I put the rule in one private helper that both call, so default and copied contexts cannot drift apart. The starting expression already tolerates a null last entry through its null-conditional access, and the search does the same, so a null in the list causes no new exception. The loop ends because a list cannot hold every uint value. Each check scans the list, which I accept because a group probably holds few contexts and a collision should be rare. The comments that describe the numbering need to follow the new rule.

Tests should pin the order 2, 0, 1 giving 3 through both methods, and the wrap case giving 1. They should also fix what must not move: an empty list gives 0, a last ID of 4 gives 5 when 5 is free, and 7, 3 gives 4. A case with several taken IDs in a row, such as 1, 2, 3, 0 giving 4, shows that the search continues past the first collision.

@@ -19,12 +19,12 @@
 
         /// <summary>
         /// Returns the new ID. An empty list gives 0; if the last context has ID 4, the new one
-        /// gets 5. The sum is a uint, so uint.MaxValue + 1 wraps to 0.
+        /// gets 5, or the next higher ID that is free when another context already has 5.
         /// </summary>
         public uint AddDefaultContext()
         {
             var newContextSetup = NewContextOutputSetup();
-            newContextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            newContextSetup.ID = NextFreeContextID();
             ContextOutputSetups.Add(newContextSetup);
             return newContextSetup.ID;
         }
@@ -32,11 +32,31 @@
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
             ContextOutputSetup newContext = CreateCopyContextOutputSetup(contextSetup);
-            // The copy does not keep the source's ID. Its ID is one more than the ID of the last
-            // entry in the list (not the largest one), or 0 when the list is empty.
-            newContext.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            // The copy does not keep the source's ID. It is numbered like a new default context.
+            newContext.ID = NextFreeContextID();
             ContextOutputSetups.Add(newContext);
         }
+
+        /// <summary>
+        /// Starts at one more than the ID of the last entry in the list (not the largest one), or
+        /// at 0 when the list is empty, and steps upward past every ID that is already in use.
+        /// The count is a uint, so it goes on from 0 after uint.MaxValue.
+        /// </summary>
+        private uint NextFreeContextID()
+        {
+            uint candidate = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+
+            // The list may have been reordered or renumbered from outside, so the ID after the
+            // last one can belong to an earlier context. The list can never hold every uint
+            // value, so a free ID is always found.
+            while (ContextOutputSetups.Any(context => context?.ID == candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
+
         public virtual void AssignFrom(ContextGroupOutputSetup groupOutputSetup)
         {
             ID = groupOutputSetup.ID;
